Hashing a single file with the MD5 checksum class is silent until the whole file has been read. For a very large file, a user interface cannot tell slow work from a hang. Let callers of that class optionally follow how many bytes have been hashed so far while a file checksum is computed. Existing calls must compile unchanged and return the same checksums.

ChecksumFromFile opens a FileStream and passes it to CreateChecksum, which gives the whole stream to ComputeHash. That call only returns once the last byte has been read, so for a file of several gigabytes the caller has nothing to show in the meantime. The cause is simply that the read loop sits inside the framework, where no code of ours runs between blocks. To report anything, I have to own that loop.

I add a second CreateChecksum that reads the stream in blocks of one megabyte, passes each block to TransformBlock and then hands the running total to an Action<long>. An empty TransformFinalBlock closes the hash. On the public side I add a ChecksumFromFile overload whose three parameters are all required. Giving the existing method an extra optional parameter looks shorter, but it would change its signature, and Md5Checksum is registered in the container as the implementation of IChecksum, so that interface would probably stop being satisfied. Two overloads that both rely on defaults could also make short calls ambiguous. The existing method now forwards with a null callback, which keeps the path prefixing, FileMode.Open and FileShare.ReadWrite in one place. With null, the stream still goes through ComputeHash exactly as it does today.

Take a file holding the five bytes "hello". Today the result is 5d41402abc4b2a76b9719d911017c592 and nothing is heard before it. With a callback, the result is the same text and the callback receives 5 once. For a file of 2,621,440 bytes, today is equally silent; with full reads the new loop reports 1048576, 2097152 and 2621440. MD5 does not depend on how its input is split, so the block size affects only how often the callback runs, never the checksum. One megabyte keeps the number of calls modest on big files while still giving regular movement.

An empty file never enters the loop, so the callback is not called at all, and the final empty block still yields the MD5 of no input. A read may return fewer bytes than asked for, which is why I hash and add up the returned count and not the buffer length. Because the file is opened with FileShare.ReadWrite, another program can extend it during the pass, so the total may exceed a length the caller measured beforehand; that is why I report bytes and not a percentage. If the callback throws, the exception leaves through both using blocks, so the provider and the stream are disposed and the caller sees its own exception.

A test should compare the two overloads for an empty file, a small one, one of exactly 1,048,576 bytes and one slightly larger, and check that the totals rise and end at the file length. It should also pass null and expect the ordinary checksum. Code that holds only an IChecksum does not gain the new overload; whether the interface should offer it too is a separate decision, since any other implementers would have to follow.

@@ -58,6 +58,28 @@
 		}
 
 		/// <summary>
+		/// Hashes the stream block by block and passes the total number of bytes hashed so far to
+		/// progress after each block. An empty stream causes no call.
+		/// </summary>
+		private byte[] CreateChecksum(Stream stream, Action<long> progress)
+		{
+			using (var md5 = new MD5CryptoServiceProvider())
+			{
+				var buffer = new byte[1024 * 1024];
+				long total = 0;
+				int read;
+				while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					md5.TransformBlock(buffer, 0, read, buffer, 0);
+					total += read;
+					progress(total);
+				}
+				md5.TransformFinalBlock(buffer, 0, 0);
+				return md5.Hash;
+			}
+		}
+
+		/// <summary>
 		/// A non-empty cached value is used as is, so the digest sees the same hex text whether the
 		/// checksum came from the cache or from disk. A read-only attribute forces Read access; if
 		/// the attribute check fails, this is only logged and the given access is kept.
@@ -102,9 +124,19 @@
 		/// </summary>
 		public string ChecksumFromFile(string file, FileAccess access = FileAccess.Read)
 		{
+			return ChecksumFromFile(file, access, null);
+		}
+
+		/// <summary>
+		/// Same checksum as above, but progress receives the number of bytes hashed so far while
+		/// the file is read. The total can pass a length measured earlier if the file grows
+		/// meanwhile; a null progress reports nothing.
+		/// </summary>
+		public string ChecksumFromFile(string file, FileAccess access, Action<long> progress)
+		{
 			using (var stream = new FileStream(NativeMethods.CheckAddLongPathPrefix(file), FileMode.Open, access, FileShare.ReadWrite))
 			{
-				return Convert(CreateChecksum(stream));
+				return Convert(progress == null ? CreateChecksum(stream) : CreateChecksum(stream, progress));
 			}
 		}
 
